Handlers of the tracking storage events cannot tell reliably what a failure left behind. When saving fails outright, StoredData is just default(T), which for a value type looks like a real result. When only part of the data was saved, the exception looks the same as in a total failure. If no exception was given either, nothing signals a problem at all. Handlers should be able to ask whether data was really reported, and to get a readable message that separates these three outcomes and includes the cause when known. Existing constructors, StoredData and Exception must behave as they do today.

These event arguments carry one of three outcomes: data that was saved, an exception, or both together. The constructor taking only an exception leaves storedData at default(T), and its comment tells handlers to check Exception first. That comment is the only protection. The object itself knows which constructor ran, but it keeps no record of it, so a handler has to work the outcome back out from two values that do not always determine it.

The gap is clearest with a value type. If T is int and the arguments are built from an exception, StoredData is 0, exactly what it is after a successful save that yields 0. With a reference type the default is null, so a handler can at least compare, but it has to know to do so. Checking Exception first does not help with partial results either: data plus an exception and an exception alone both give a non-null Exception, and nothing in its message says whether some of the data survived.

There is also a quiet case. If the exception-only constructor receives a null of type Exception, Exception is null and StoredData is default(T). A handler following the comment concludes that all went well and then reads a null collection. The Exception setter can lead to the same state, since a handler may replace the failure with null. I don't want to reject null in the constructor, because raising an event about a failure is a bad moment to throw a new one. It is better for the arguments to describe the state honestly.

So I record in a readonly flag whether data was reported, and expose it as HasStoredData. The two constructors that accept data set it from data != null; the exception-only one leaves it false. Testing storedData for null inside the property would look simpler, but a value type is never null, so an int that was never stored would pass as stored. The flag has to come from the constructor. The comparison is legal on an unconstrained T and is always true for a non-nullable value type, which is right when a caller hands over a real value.

On top of that I add FailureMessage, which puts the outcome into words. I considered making StoredData throw when nothing was stored, but handlers that read it today get default(T), and an exception from a getter in the middle of event handling would be a nasty surprise. A separate message leaves both existing properties alone and lets handlers adopt it when it suits them. It is computed on each read, because Exception is settable and a message fixed at construction would go stale as soon as a handler attached another failure.

Take T as ICollection<FileInfo> and an IOException whose message is "Disk full". Built from the exception alone, the arguments today offer a null StoredData and "Disk full". With the new members HasStoredData is false and FailureMessage reads "The tracked data could not be saved: Disk full". Built from two files and the same exception, Exception.Message is still only "Disk full", while HasStoredData is true and FailureMessage reads "The tracked data was not completely saved: Disk full".

The wording of the partial case is deliberate. TrackingRecordsService passes files and an exception together to the two-argument constructor, and the collection may well be empty if the failure comes early. The class cannot look inside an arbitrary T, so claiming that some items were saved would sometimes be false; "not completely saved" holds for an empty collection too. That caller probably also passes a null exception on success, and then FailureMessage is null as long as files is not null. I extend the constructor's comment to say so.

Null data with no exception gets "No tracked data was reported as saved, and no cause was given." One could argue that null means there was nothing to store, but an empty collection says that better, and null is what trips a handler up. No current handler's result changes, since only code that reads the new member sees this text. The comment in the exception-only constructor needs mending as well, because checking Exception first is no longer the best advice.

Tests should cover each constructor with a reference type and with int, including int data of 0, where HasStoredData must be true, against an exception-only int, where it must be false. They should pin all three texts and the null result for a clean success. One more should set Exception after construction and check that FailureMessage follows, both when a failure is attached to successful arguments and when it is cleared from failed ones. StoredData should still return default(T) after a failure without throwing.

@@ -13,6 +13,10 @@
         /// </summary>
         private readonly T storedData;
         /// <summary>
+        /// Tells a default(T) that was never stored apart from an equal value that was.
+        /// </summary>
+        private readonly bool hasStoredData;
+        /// <summary>
         /// A settable exception lets a handler attach or replace the failure after the arguments
         /// are built.
         /// </summary>
@@ -22,10 +26,19 @@
         /// <summary>
         /// Gets the stored data.
         /// </summary>
-        /// <value>The stored data.</value>
+        /// <value>The stored data, or default(T) when none was reported.</value>
         public T StoredData
         {
             get { return this.storedData; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether stored data was reported with this event.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="StoredData"/> holds reported data; otherwise, <c>false</c>.</value>
+        public bool HasStoredData
+        {
+            get { return this.hasStoredData; }
         }
 
         /// <summary>
@@ -37,6 +50,26 @@
             get { return this.exception; }
             set { this.exception = value; }
         }
+
+        /// <summary>
+        /// Gets a message that says how far saving got and, when known, why it failed.
+        /// </summary>
+        /// <value>The message, or null when data was reported without an exception.</value>
+        public string FailureMessage
+        {
+            get
+            {
+                if (this.exception == null)
+                {
+                    return this.hasStoredData ? null : "No tracked data was reported as saved, and no cause was given.";
+                }
+
+                string outcome = this.hasStoredData
+                    ? "The tracked data was not completely saved: "
+                    : "The tracked data could not be saved: ";
+                return outcome + this.exception.Message;
+            }
+        }
         #endregion
 
         #region constructors
@@ -47,6 +80,7 @@
         public StoredDataEventArgs(T data)
         {
             this.storedData = data;
+            this.hasStoredData = data != null;
         }
 
         /// <summary>
@@ -55,8 +89,9 @@
         /// <param name="exception">The exception raised while saving the tracked data.</param>
         public StoredDataEventArgs(Exception exception)
         {
-            // For failure reports StoredData stays default(T), which is null for reference types,
-            // so handlers must check Exception first.
+            // For failure reports StoredData stays default(T), which is null for reference types
+            // and looks like a real value for value types. HasStoredData stays false, so handlers
+            // should check it before they read StoredData.
             this.exception = exception;
         }
 
@@ -67,8 +102,10 @@
         /// <param name="exception">The exception raised while saving the tracked data.</param>
         public StoredDataEventArgs(T data, Exception exception)
         {
-            // Used when part of the data was stored before an error occurred.
+            // Used when part of the data was stored before an error occurred. The data may be
+            // empty or null if the error came early, and without an exception this is a success.
             this.storedData = data;
+            this.hasStoredData = data != null;
             this.exception = exception;
         }
         #endregion
